The reset-progress button in the main menu wipes everything on a single click: the unlocked level count goes back to 1 and every saved star rating is deleted at once, with no way to take it back. One misplaced click in the options screen can erase a player's whole save. The reset should need a deliberate confirmation. The first click should only ask for it, visibly on the button itself. A second click shortly afterwards should carry out the reset. Waiting too long, or pressing Escape, should cancel it and leave the progress untouched.

Today `OnClickReset` acts the moment it is invoked. If a `LevelProgress` key exists it is overwritten with 1. Then the loop from 1 to 30 deletes every `starsOfLevel` key it finds. Nothing stands between the click and the loss of data. The level select reads a missing star key as 0, so the stars are simply gone. Nothing in the menu can restore them. The method is wired to a UI button, so the only guard against an accidental wipe is the player's aim.

I want a two-step reset: arm on the first click, execute on the second. I considered adding a separate confirmation panel next to `optionsMenu` and `creditsMenu`. That would need a new dialog object in the scene, with its own yes and no buttons and its own Escape branch. It would also need another required reference. The menu is sometimes built in code, with `AddComponent<MenuScript>()` on a fresh object, so every new hard dependency is a chance for a null reference. The double-click approach needs no new scene objects. It works even when nothing extra is wired up, and it keeps the whole feature inside this class.

For feedback I add one optional serialized `Text resetLabel`, meant to be the reset button's own caption. While a reset is armed it reads "Click again to reset". When the reset is carried out or cancelled it goes back to whatever text it had at startup. I capture that text in `Start`, next to the other startup work, so the scene author keeps control over the normal wording. Every access to the label is null-checked. Without a label the feature still works, just silently. That matters for the code-built menu, where the field is probably never assigned.

The state is a `bool resetArmed` plus a deadline, `resetArmedUntil`, taken from `Time.unscaledTime` plus a constant `resetConfirmWindow` of 3 seconds. I use unscaled time so the window does not stall if something sets the time scale to zero. It also does not depend on frame rate. A separate bool is clearer than an expired deadline standing in for "not armed", and it keeps the checks in `Update` cheap and readable.

`OnClickReset` keeps its name and public signature, because the button's OnClick binding in the scene refers to it by name. When it is not armed, it arms, sets the deadline, updates the label and returns without touching `PlayerPrefs`. When it is armed, it disarms first and then runs the real work. I move the existing body, the `LevelProgress` write and the 1-to-30 star loop, unchanged into a private `ResetProgress`. The stored keys, the value 1 and the loop bounds stay exactly as they are, so the level select and the levels see the same saved data after a confirmed reset as they see today after a single click.

Disarming happens in three situations, so it lives in one private `DisarmReset` that clears the flag and restores the label. The first is the confirming click itself, so the prompt does not linger after the reset. The second is the timeout: at the top of `Update`, if a reset is armed and `Time.unscaledTime` has passed `resetArmedUntil`, it disarms. The third is Escape.

Escape currently closes credits, then options, and only quits from the main menu. I put the armed reset at the front of that chain. If a reset is armed, Escape cancels it and does nothing else. The next press then closes the options panel as before. This changes behaviour only while a reset is armed: the first Escape then no longer closes a panel, or quits from the main menu. That is the intended reading of Escape as "back out of what I just started". The branches for credits, options and quit stay in the same order behind it, and I update the comment above them so it mentions the cancel step.

Here is an example with the present code. A single click at any time immediately sets `LevelProgress` to 1 and deletes, say, `starsOfLevel4` and `starsOfLevel7`. Under the new code, a click at unscaled time 10.0 arms the reset until 13.0 and changes the label, while all keys stay untouched. A second click at 11.5 finds `resetArmed` true, disarms, and performs exactly the old reset. If instead the player does not click again, the first `Update` after 13.0 disarms and restores the label. A click at 14.0 then only arms again, until 17.0, and still deletes nothing.

There are some edge cases. A click landing exactly at the deadline still counts as a confirmation, because the timeout check uses a strict greater-than. That one-frame difference is harmless. If the options panel is closed by a back button outside this class while a reset is armed, the reset stays armed until the window runs out, at most 3 seconds. If the player reopens the panel and clicks within that time, the reset completes. That is acceptable, because the label still shows the prompt, so the second click is informed. If `resetLabel` is assigned but its text is changed elsewhere while armed, disarming writes back the startup text. That is the intended caption anyway.

Nothing else in the class has to change. `SpeedLow`, `SpeedFast`, `SetVolume`, `OnClickPlay` and `OnClickQuit` are independent of the reset state. Callers that only create the component, or check for one with `FindObjectOfType`, keep working, because the new field is optional and no existing member is renamed.

A test should pin down several points. One click leaves both `LevelProgress` and every existing `starsOfLevel` key intact. Two clicks within the window set `LevelProgress` to 1 (only if the key already existed) and remove the star keys for levels 1 through 30. Two clicks separated by more than 3 seconds of unscaled time, with `Update` running in between, still leave the data intact. Escape while armed cancels the reset without closing an open options menu, and a second Escape then closes it. With `resetLabel` assigned, its text switches to the prompt on arming and returns to the original on cancel, timeout and confirmation. With it unassigned, none of these paths throw.

@@ -20,6 +20,15 @@
     Slider volumeSlider;
     [SerializeField]
     GameObject optionsMenu, creditsMenu, mainMenu;
+    // Optional caption of the reset button; it shows the confirmation prompt while a reset is armed.
+    [SerializeField]
+    Text resetLabel;
+
+    // Seconds a first reset click stays armed, waiting for the confirming second click.
+    const float resetConfirmWindow = 3f;
+    bool resetArmed;
+    float resetArmedUntil;
+    string resetLabelDefault;
     
     void Start() {
        ball = GameObject.FindGameObjectWithTag("Player");
@@ -39,6 +48,10 @@
        float volume = PlayerPrefs.GetFloat("GameVolume", 0);
        am.SetFloat("Volume", volume);
        volumeSlider.value = volume;
+
+       if(resetLabel != null) {
+           resetLabelDefault = resetLabel.text;
+       }
     }
 
     public void OnClickPlay() {
@@ -50,6 +63,22 @@
     }
 
     public void OnClickReset() {
+        // The first click only arms the reset; a second click within resetConfirmWindow seconds
+        // wipes the progress. Waiting longer, or pressing Escape, cancels it.
+        if(!resetArmed) {
+            resetArmed = true;
+            resetArmedUntil = Time.unscaledTime + resetConfirmWindow;
+            if(resetLabel != null) {
+                resetLabel.text = "Click again to reset";
+            }
+            return;
+        }
+
+        DisarmReset();
+        ResetProgress();
+    }
+
+    void ResetProgress() {
         if(PlayerPrefs.HasKey("LevelProgress")) {
             PlayerPrefs.SetInt("LevelProgress", 1);
         }
@@ -60,6 +89,13 @@
                 PlayerPrefs.DeleteKey("starsOfLevel" + i);
             }
         }    
+    }
+
+    void DisarmReset() {
+        resetArmed = false;
+        if(resetLabel != null) {
+            resetLabel.text = resetLabelDefault;
+        }
     }
 
     public void SpeedLow() {
@@ -83,10 +119,19 @@
     }
 
     void Update(){
+        // An armed reset that is not confirmed in time falls back to the normal button.
+        if(resetArmed && Time.unscaledTime > resetArmedUntil) {
+            DisarmReset();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape first closes the credits or options panel back to the main menu; only from
-            // the main menu does it quit.
-            if(creditsMenu.activeInHierarchy)
+            // Escape first cancels an armed reset, then closes the credits or options panel back
+            // to the main menu; only from the main menu does it quit.
+            if(resetArmed)
+            {
+                DisarmReset();
+            }
+            else if(creditsMenu.activeInHierarchy)
             {
                 creditsMenu.SetActive(false);
                 mainMenu.SetActive(true);
